The sword strike always covers exactly two panels: the sword's own panel and the one directly ahead. Cleanup depends on a single yes/no flag for that second panel. Anything that wants a longer blade, or a one-panel stab, would need yet another copy of the marking code. The two spawn overloads already duplicate the whole marking routine.

The strike's length should be something a caller can choose. Today's two-panel strike stays the default for existing callers. Ending a strike should clear exactly the panels it marked, whatever its length.

Going past panel zero should end the strike rather than read an index below zero.

Both spawn overloads do the same work. Each calls changeDirection, stores the damage, records currentPanel, moves the sword onto the panel and marks that panel with applyDmg. Each then looks one panel ahead: loc - 1 when direction is 0, loc + 1 otherwise. If that panels entry is non-null, it marks that panel too and sets fullExtent to true. The only differences are that the four-argument overload also stores the parent and starts timedDestroy. destroy mirrors this. It clears currentPanel, then clears the neighbour only when fullExtent is set.

The two-panel reach is therefore built into three places: the hard-coded plus or minus one in each spawn, the boolean fullExtent, and the matching plus or minus one in destroy. A boolean can only say whether one extra panel was marked. It cannot record a longer strike, or say where a longer strike stopped because a panel was missing. Changing the reach today means touching all of these places in step, in both overloads.

My plan is to replace the boolean with a list of the panel indexes that spawn actually marked. destroy then walks that list and clears each entry. The invariant becomes "clear what was marked", and destroy no longer has to rebuild the marked panels from direction and currentPanel. With the list in place, the number of panels to mark can simply be a parameter.

The marking moves into one private method that both spawn families call, so the duplicated block disappears. The method runs changeDirection, stores the damage and currentPanel, sets the position, clears the list, and marks and records the sword's own panel. It then loops over the panels ahead. It uses a step of -1 when direction is 0 and +1 otherwise, so it goes the same way the current code does. For each panel it checks first, then marks and records. The loop stops at the requested length, or at the first panel that fails the check. It must stop rather than skip, because a strike should not jump over a missing panel and land beyond it.

I considered keeping the fullExtent flag and adding an integer count beside it. destroy would then recompute currentPanel - i or currentPanel + i. That works, but it repeats the direction arithmetic in two places and relies on the marked panels being exactly contiguous. The list is simpler to reason about and costs nothing that matters for at most a handful of entries. Needing a List means adding a using for System.Collections.Generic, which is standard library.

For the public surface I keep both existing signatures unchanged. One caller calls spawn(mainBehavior.panelLocation - 1, 40, 0), and that must behave exactly as today. The three-argument spawn forwards to a new four-argument form taking an int length. The spawn with a GameObject forwards to a five-argument form taking the parent and a length. Both forwards pass a default reach of 2, held in a public constant so callers can refer to it.

The overloads spawn(int, int, int, GameObject) and spawn(int, int, int, int) differ in their last parameter type, so existing calls resolve as before. Only the parent-taking forms store the parent and start the 0.4 second timer, as the four-argument one does now. setParent is untouched.

Take the common case: loc 10, direction 0, default reach. Today the code marks 10, then marks 9 if panels[9] is non-null, and destroy clears 10 and 9. Under the new code the loop runs for i = 1 only, because the reach is 2. It marks 9 under the same non-null test, so the list holds 10 then 9, and destroy clears those two. If panels[9] is null, today fullExtent stays false and only 10 is cleared; the new code records only 10 and clears only 10. The behaviour is the same either way.

With a length of 3, same position, and panels[8] null, the new code marks 10 and 9 and stops. The list is {10, 9}, and destroy clears exactly those. A length of 0 or less is clamped to 1 with Mathf.Max, which comes from UnityEngine and is already a dependency. That gives a one-panel strike. The sword's own panel is always marked without a null test, just as today, since its transform is read anyway.

The one place a caller could see a difference at the default reach is the lower edge. With loc 0 and direction 0, the current code reads panels[-1]. If panels is an array, as it probably is, that throws before the neighbour test can even run. I add an index-below-zero test ahead of the null test, so the strike simply stops and marks only panel 0. I cannot add a matching upper-bound test without knowing the collection type well enough to call its length, so the upper end behaves as today. A caller asking for a long reach near the far end of the panels should keep it within the grid. The method's comment states the stopping rules so this is clear.

There is one subtle change in destroy. Today, a destroy that somehow runs before any spawn would clear currentPanel, which starts at 27. With the list approach, the list is empty at that point, so nothing is touched. That is more correct, and in practice spawn runs right after instantiation, before any Update.

A destroy that runs twice, once from Update and once from timedDestroy, clears the same recorded panels twice. That matches what happens today with currentPanel and fullExtent. I leave the list populated so this does not change.

Several comments become false and need rewriting. The header describes a two-panel strike, the fullExtent flag, and "the four-argument spawn" as the one that sets the parent. It should now describe the reach, the recorded panels, and "the spawn overloads taking a parent". The applyDmg summary says spawn checks the panel ahead and destroy relies on fullExtent; it should point to the marking method's checks and to the recorded list. The comment in Update names "the three-argument spawn" as the one without a parent, and now two overloads fit that description. The comment inside destroy should say it clears the recorded panels.

Tests should pin down several things. The default three-argument spawn must mark and then clear the same two panels as before, in both directions. The same must hold when the neighbour entry is null. A reach of 3 should mark three contiguous panels and stop early at a null panel. A length of 0 should mark only the sword's own panel. A strike at panel 0 facing direction 0 should mark only panel 0 instead of throwing. After destroy, every panel the strike marked should have its damage value for that colour reset and its yellow state turned off, with nothing beyond them touched.

@@ -1,17 +1,22 @@
 /*
- * Marks a two-panel sword strike on one row, covering the sword's panel and the one ahead, and
- * clears both when it ends. spawn records in fullExtent whether the panel ahead had a non-null
- * panels entry and was marked, and destroy uses that flag to clear the same panels. The
- * four-argument spawn also sets the parent and starts a 0.4 second timer, and Update ends the
- * strike once the parent is null.
+ * Marks a sword strike on one row, covering the sword's panel and the panels ahead of it up to
+ * the strike's reach (two panels unless the caller asks for another length), and clears them when
+ * it ends. spawn records in markedPanels every panel it marked, stopping at the first panel ahead
+ * whose index would be negative or whose panels entry is null, and destroy clears exactly those
+ * panels. The spawn overloads taking a parent also set it and start a 0.4 second timer, and Update
+ * ends the strike once the parent is null.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class LongswordBehaviour : MonoBehaviour {
 
 	public int damage;
-	bool fullExtent = false;
+	// Number of panels a strike covers by default, counting the sword's own panel.
+	public const int defaultReach = 2;
+	// Every panel marked by spawn, in marking order, so destroy clears the same ones.
+	List<int> markedPanels = new List<int>();
 	
 	GameObject parent;
 	
@@ -27,7 +32,7 @@
 	// Update is called once per frame
 	void Update () 
 	{
-		// After the three-argument spawn, which sets no parent, the next frame destroys the sword
+		// After a spawn overload that takes no parent, the next frame destroys the sword
 		// unless setParent is called first.
 		if(parent == null)
 		{
@@ -43,60 +48,56 @@
 	
 	public void spawn(int loc, int dmg, int direct)
 	{
+		spawn(loc, dmg, direct, defaultReach);
+	}
+	public void spawn(int loc, int dmg, int direct, int length)
+	{
+		markStrike(loc, dmg, direct, length);
+	}
+	public void spawn(int loc, int dmg, int direct, GameObject p)
+	{
+		spawn(loc, dmg, direct, p, defaultReach);
+	}
+	public void spawn(int loc, int dmg, int direct, GameObject p, int length)
+	{
+		parent = p;
+		markStrike(loc, dmg, direct, length);
+		StartCoroutine(timedDestroy());
+	}
+	
+	/// <summary>
+	/// Places the sword on loc and marks up to length panels starting there and running ahead in
+	/// the sword's direction. The sword's own panel is always marked; a length below one is treated
+	/// as one. Panels ahead are marked until the length is reached, the index would fall below zero
+	/// or the panels entry is null. The index is not checked against the upper end of panels.
+	/// </summary>
+	void markStrike(int loc, int dmg, int direct, int length)
+	{
 		changeDirection(direct);
 		damage = dmg;
 		currentPanel = loc;
 		transform.position = ControllerBehavior.panels[loc].transform.position;
+		markedPanels.Clear();
 		applyDmg(loc, true);
+		markedPanels.Add(loc);
 		
-		if(direction == 0)
+		int span = Mathf.Max(1, length);
+		int step = (direction == 0) ? -1 : 1;
+		for(int i = 1; i < span; i++)
 		{
-			if(ControllerBehavior.panels[loc - 1] != null)
+			int ahead = loc + step * i;
+			if(ahead < 0 || ControllerBehavior.panels[ahead] == null)
 			{
-				applyDmg(loc - 1, true);
-				fullExtent = true;
+				break;
 			}
+			applyDmg(ahead, true);
+			markedPanels.Add(ahead);
 		}
-		else
-		{
-			if(ControllerBehavior.panels[loc + 1] != null)
-			{
-				applyDmg(loc + 1, true);
-				fullExtent = true;
-			}
-		}
-	}
-	public void spawn(int loc, int dmg, int direct, GameObject p)
-	{
-		changeDirection(direct);
-		damage = dmg;
-		parent = p;
-		currentPanel = loc;
-		transform.position = ControllerBehavior.panels[loc].transform.position;
-		applyDmg(loc, true);
-		
-		if(direction == 0)
-		{
-			if(ControllerBehavior.panels[loc - 1] != null)
-			{
-				applyDmg(loc - 1, true);
-				fullExtent = true;
-			}
-		}
-		else
-		{
-			if(ControllerBehavior.panels[loc + 1] != null)
-			{
-				applyDmg(loc + 1, true);
-				fullExtent = true;
-			}
-		}
-		StartCoroutine(timedDestroy());
 	}
 	
 	/// <summary>
-	/// There is no null check here, so the panel ahead is tested before this call: spawn checks its
-	/// panels entry, and destroy relies on fullExtent.
+	/// There is no null check here, so each panel ahead is tested before this call: markStrike checks
+	/// it before marking, and destroy only clears the panels recorded in markedPanels.
 	/// </summary>
 	public void applyDmg(int panel, bool apply)
 	{
@@ -140,22 +141,11 @@
 	
 	public void destroy()
 	{
-		// Only the sword's own panel and, if fullExtent is set, the panel ahead are cleared,
-		// matching what spawn marked.
-		applyDmg(currentPanel, false);
-		if(direction == 0)
+		// Only the panels spawn recorded in markedPanels are cleared, so the strike removes
+		// exactly what it marked, whatever its reach.
+		for(int i = 0; i < markedPanels.Count; i++)
 		{
-			if(fullExtent)
-			{
-				applyDmg(currentPanel - 1, false);
-			}
-		}
-		else
-		{
-			if(fullExtent)
-			{
-				applyDmg(currentPanel + 1, false);
-			}
+			applyDmg(markedPanels[i], false);
 		}
 		Destroy(gameObject);
 	}
